The authority list operations handle one thing at a time: one entry to add, update or delete, one list to deactivate, reactivate or delete. Anyone maintaining a list with many entries, or tidying up many lists, has to write the same loop each time. If a call fails partway, they must also have recorded what already went through. We want to hand over several entries of one list, or several lists, in one go. Items should be processed in order, stopping at the first failure, and the caller must still be able to tell which ones completed. Existing operations and what the server receives must stay as they are.

The public surface here is strictly singular. UpdateEntry takes one MCode for the list and one MAuthorityListEntryData, DeleteEntry takes the list code and one entry code, and Desactivate, Reactivate and Delete each take a single list code. AddEntry, as the header says, returns one MCode for the one entry it creates. Nothing accepts a group, although entries are by nature the repeated part of an authority list.

So any work on a group becomes a loop in the caller. The loop itself is short, but what happens when it breaks is easy to get wrong. If I add three entries and the second call throws, the first entry already has a code, and that code survives only if the caller stored it before going on. A caller who builds a local list and returns it at the end loses it with the exception. The same goes for knowing which lists are already deactivated or deleted.

The first option I consider is a real bulk operation on the wire, one call carrying many entries. I rule it out. The operation names and argument names are strings the server has to know: the Delete call sends "delete" with a single "objid", for instance. Inventing a plural operation name on this side would produce a request that the server most likely rejects. The groups therefore have to be built from the single operations that already exist.

That leaves the shape of the plural methods. Returning the list of new codes from AddEntries looks natural, but a return value never arrives when an exception leaves the method, and that is exactly the case that matters. Catching the exception and returning a partial result would hide the failure. Wrapping it in a new exception type that carries the progress would change what callers have to catch compared with the single methods.

I prefer to let the caller pass in the collection that receives the progress. It belongs to the caller, so it keeps its content whatever happens inside. It also suits this facade, whose header describes result objects being handed to the connection. For AddEntries the collection receives the new entry codes. For the other five it receives the very item that was just handled, because those operations return nothing of their own.

Order inside the loop matters. Each item goes into the collection only after its single call has returned, so the collection never claims more than what completed. In AddEntries this follows from nesting the AddEntry call inside the Add, since the code does not exist before the call returns. In the others the Add is a separate statement after the call. Putting it before the call would report the failing item as done, which is worse than reporting nothing.

Take a list code L and entries A, B and C, with the call for B throwing. Today the caller makes AddEntry calls one by one, and what remains after the exception depends entirely on that caller's own bookkeeping. With AddEntries and an empty collection, the call for A returns and its code is stored, the call for B throws, C is never sent, and the original exception reaches the caller. The collection then holds one code, so the caller knows that A is in and that B is where things stopped. If nothing fails, it holds three codes in the order A, B, C.

For lists, take codes X and Y passed to DeleteMany. Under the present methods that is Delete on X and then Delete on Y, two separate statements. Under the new one the same two calls go out in the same order and the collection ends up holding X and Y. An empty sequence sends nothing and leaves the collection untouched, which is what I want for a selection that turns out to be empty.

There is one limit I should not oversell. The item whose call throws is in an unknown state: if the failure is a lost answer rather than a refusal, the server may have applied it. The collection says what certainly completed, not that the next item certainly did not. I also undo nothing. Deleting freshly added entries to simulate a transaction would mean more calls over a connection that has just failed, and a deletion cannot be reversed from here at all. All of this assumes that the connection reports a failed call by throwing, which is probably so but worth checking.

Delegating to the single methods rather than repeating their arrays is deliberate. The name, type and value arrays are where mistakes hide, and DeleteEntry already carries a comment about two MCode arguments that can be swapped without a compile error. With the plural form passing through DeleteEntry, that order is written down once. The list code and the group of entries can no longer be confused either, since one is an MCode and the other a sequence.

A different swap does become possible. In DeleteEntries and the three list methods, the sequence to process and the collection to fill both hold MCode, so two List variables in the wrong order would compile, and an empty one read as input would do nothing at all. I put a comment on DeleteEntries for that. Passing the same List as both arguments is wrong too: the loop would fail as soon as it moved on after the first Add, with one call already sent. A null collection likewise fails only after the first call, so the caller has to supply a real one.

On naming, AddEntries, UpdateEntries and DeleteEntries are plain plurals. For the list operations a plural of the verb does not exist, and a name like DeleteAll would read as if it wiped every list, so I settle on DesactivateMany, ReactivateMany and DeleteMany, keeping the existing spelling of Desactivate. Distinct names rather than overloads also keep every current call resolving exactly as it does now. The proprietary service, which forwards each operation one for one, goes on compiling and gets the same results; exposing the plural forms there is a separate decision.

The header comment has to follow. It says that every method sends the three arrays and returns the result object it created, which would be false for the plural methods and is already loose for those that return void. I narrow that sentence to the single-call methods and add a short paragraph on the contract of the others: same order, one call per item, stop at the first exception, nothing undone, and what the caller's collection holds at that point.

Tests should pin the contract rather than the loop. With a connection that records calls, three entries must give three "addEntry" calls in input order and three codes. With one that throws on the second call, the collection must hold exactly one element, no third call may go out, and the exception must be the same object that was thrown. I would repeat the failing case for each of the other five, checking that the stored element is the first input item, and add one empty input that sends nothing.

@@ -3,8 +3,14 @@
  * the caller. Create returns an MCode, which is the same type that Load, Update, PartialUpdate,
  * the entry methods, Desactivate, Reactivate and Delete take to name a list. AddEntry returns a
  * second MCode for the new entry, which is the type DeleteEntry takes as its entry argument. Count
- * and Search accept the same criteria type. Every method sends parallel name, type and value
- * arrays and returns the result object it created and handed to the connection.
+ * and Search accept the same criteria type. Each of these methods makes one call, sending parallel
+ * name, type and value arrays, and returns the result object, if it has one, that it created and
+ * handed to the connection.
+ *
+ * AddEntries, UpdateEntries, DeleteEntries, DesactivateMany, ReactivateMany and DeleteMany repeat
+ * the matching single method for each item, in order, with one call per item. They stop at the
+ * first exception, which reaches the caller unchanged, and undo nothing. By then the collection
+ * supplied by the caller has received one element for each call that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// Méthode d'ajout de plusieurs entrées de liste d'autorités
+		/// </summary>
+		public static void AddEntries(TorroVan.Messages.MCode tmpthisinstance, System.Collections.Generic.IEnumerable<TorroVan.Messages.MAuthorityListEntryData> entries, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> added, TorroVan.LowLevel.Connection connection) {
+			// The new codes go into a collection owned by the caller rather than a return value,
+			// so the codes of the entries already added survive an exception on a later one.
+			// They are stored in the order of the entries.
+			foreach (TorroVan.Messages.MAuthorityListEntryData entry in entries) {
+				added.Add(AddEntry(tmpthisinstance, entry, connection));
+			}
+		}
+
+		/// <summary>
 		/// Méthode de modification d'une entrée de liste d'autorités
 		/// </summary>
 		public static void UpdateEntry(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MAuthorityListEntryData entry, TorroVan.LowLevel.Connection connection) {
@@ -107,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Méthode de modification de plusieurs entrées de liste d'autorités
+		/// </summary>
+		public static void UpdateEntries(TorroVan.Messages.MCode tmpthisinstance, System.Collections.Generic.IEnumerable<TorroVan.Messages.MAuthorityListEntryData> entries, System.Collections.Generic.ICollection<TorroVan.Messages.MAuthorityListEntryData> updated, TorroVan.LowLevel.Connection connection) {
+			// UpdateEntry returns nothing, so the entry itself is recorded, and only once its
+			// call has returned.
+			foreach (TorroVan.Messages.MAuthorityListEntryData entry in entries) {
+				UpdateEntry(tmpthisinstance, entry, connection);
+				updated.Add(entry);
+			}
+		}
+
+		/// <summary>
 		/// Méthode de suppression d'une entrée de liste d'autorités
 		/// </summary>
 		public static void DeleteEntry(TorroVan.Messages.MCode tmpthisinstance, TorroVan.Messages.MCode entry, TorroVan.LowLevel.Connection connection) {
@@ -116,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// Méthode de suppression de plusieurs entrées de liste d'autorités
+		/// </summary>
+		public static void DeleteEntries(TorroVan.Messages.MCode tmpthisinstance, System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> entries, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> deleted, TorroVan.LowLevel.Connection connection) {
+			// entries is read and deleted is filled. Both hold MCode, so swapping two lists would
+			// still compile, and they must not be the same object because deleted grows while
+			// entries is being enumerated.
+			foreach (TorroVan.Messages.MCode entry in entries) {
+				DeleteEntry(tmpthisinstance, entry, connection);
+				deleted.Add(entry);
+			}
+		}
+
+		/// <summary>
 		/// Méthode de désactivation d'une liste d'autorités
 		/// </summary>
 		public static void Desactivate(TorroVan.Messages.MCode tmpthisinstance, TorroVan.LowLevel.Connection connection) {
@@ -125,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// Méthode de désactivation de plusieurs listes d'autorités
+		/// </summary>
+		public static void DesactivateMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> codes, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> desactivated, TorroVan.LowLevel.Connection connection) {
+			// Each code names a list, not an entry. As in DeleteEntries, the two collections must
+			// be distinct objects.
+			foreach (TorroVan.Messages.MCode code in codes) {
+				Desactivate(code, connection);
+				desactivated.Add(code);
+			}
+		}
+
+		/// <summary>
 		/// Méthode de réactivation d'une liste d'autorités
 		/// </summary>
 		public static void Reactivate(TorroVan.Messages.MCode tmpthisinstance, TorroVan.LowLevel.Connection connection) {
@@ -134,6 +189,18 @@
 		}
 
 		/// <summary>
+		/// Méthode de réactivation de plusieurs listes d'autorités
+		/// </summary>
+		public static void ReactivateMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> codes, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> reactivated, TorroVan.LowLevel.Connection connection) {
+			// Uses the same layout as DesactivateMany, so the collection filled by one can be
+			// passed as the codes of the other to reverse it.
+			foreach (TorroVan.Messages.MCode code in codes) {
+				Reactivate(code, connection);
+				reactivated.Add(code);
+			}
+		}
+
+		/// <summary>
 		/// Méthode de suppression d'une liste d'autorités
 		/// </summary>
 		public static void Delete(TorroVan.Messages.MCode tmpthisinstance, TorroVan.LowLevel.Connection connection) {
@@ -141,5 +208,17 @@
 			// call here that returns nothing.
 			connection.CallNone(true, "AuthorityList", "delete", new string[] { "objid" }, new Type[] { typeof(TorroVan.Messages.MCode) }, new TorroVan.LowLevel.IMessage[] { tmpthisinstance });
 		}
+
+		/// <summary>
+		/// Méthode de suppression de plusieurs listes d'autorités
+		/// </summary>
+		public static void DeleteMany(System.Collections.Generic.IEnumerable<TorroVan.Messages.MCode> codes, System.Collections.Generic.ICollection<TorroVan.Messages.MCode> deleted, TorroVan.LowLevel.Connection connection) {
+			// Deletes only the lists named in codes. Those deleted before an exception stay
+			// deleted, and their codes are in the deleted collection.
+			foreach (TorroVan.Messages.MCode code in codes) {
+				Delete(code, connection);
+				deleted.Add(code);
+			}
+		}
 	}
 }
